When pie data changes while an update animation is still running, the slices jump. The running blend always starts from the values cached when animation last finished. A newer set of values, or a restart partway through, therefore throws the picture back to an old state or across to a different one. Users with frequently refreshed data see flicker instead of movement. An overtaken update should carry on smoothly from what was last drawn towards the newest values. New values arriving mid-run should not prolong that run. Uninterrupted updates, and the load animation for a new data source, should behave as they do today.

The update animation has exactly one idea of where a blend begins: `_totalValues`, the array that `LoadValues` takes from the series. `InterpolateValues` turns that array and the incoming one into fractions of their own sums and mixes the two according to `ProgressY`. That is right as long as the picture on screen at the start of a run really is the cached one. Once a run is overtaken by newer data, it no longer is.

There are two ways this goes wrong. The first is `Reset` during a run. It zeroes both progress values and, if `DataSource` is the same object, leaves `_totalValues` alone. The next blend then begins at the cached fractions, although the slices had already moved part of the way towards something else.

The second way needs no `Reset` at all. `InterpolateValues` takes whatever array it is handed and mixes it in at the current `ProgressY`, without noticing that the target differs from the previous call. I expect this to be the more common one, because the chart has a check that acts on `_dataChanged` only when `OverallProgress == 1.0`. A change in the middle of a run therefore probably shows up simply as different values in the next frame.

Numbers make it plain. Take linear easing, a type other than Points, cached values [1, 3] and new values [3, 1]. The fractions go from [0.25, 0.75] to [0.75, 0.25], so at `ProgressY` 0.5 the result is [0.5, 0.5]. Now the values become [1, 4], which is [0.2, 0.8]. At the same progress the present code returns [0.225, 0.775], so the first slice drops from half the pie to under a quarter in one frame. If `Reset` is called at that point instead, the next result is [0.25, 0.75], which is the old picture again.

The missing piece is a memory of what was last returned. I want the animator to keep the fractions of its latest blend, the target it was heading for, and an optional starting set that takes precedence over the cached values. When the target changes while `ProgressY` is below 1, the last blend becomes the starting set and the current progress becomes the point where the new blend begins. With the numbers above, the call with [1, 4] at 0.5 returns [0.5, 0.5], at 0.75 it returns [0.35, 0.65], and at 1 it reaches [0.2, 0.8].

The obvious alternative for a changed target is to set `ProgressY` back to 0 and give the new values a full run. I decide against it. `OverallProgress` is the smaller of the two progress values, and the chart holds back tooltips until it equals 1.0. A feed that refreshes faster than the animation lasts would keep pushing the finish away for good. Stretching the blend over the remaining progress leaves the clock untouched, so the run ends when it would have ended anyway. The price is that a change arriving very late gets only a short glide, which I accept.

Overwriting `_totalValues` with the last blend looks tempting, since it would need fewer fields. But that array also serves as the sign that values have been loaded, and it would be divided by its sum once more on the next call. When slices are timed separately, as the Points type does, a blend need not add up to 1. With [1, 3] to [3, 1] halfway through and the first slice finished before the second has begun, it is [0.75, 0.75]. Scaling that would give [0.5, 0.5], which is not what was returned. The carried fractions therefore live in their own field and are used as they are.

`Reset` has to tell an interrupted run from a finished one. After a finished run the cached values are the right start, and the chart may already have asked for the new values once at full progress before it calls `Reset`. Starting from that last result would then swallow the whole animation. So the last blend is carried over only when `OverallProgress` is below 1 as `Reset` begins, which means the check must come before the two values are zeroed. I use the overall value rather than `ProgressY` alone because the two durations can differ: the update part may be done while the load part still runs, and the cache may well not have been refreshed by then.

Two calls to `Reset` in a row, with no blend in between, must not lose the starting set either. After the first call the record of the last blend is empty, so the second falls back to the start already in place. If the first call followed a finished run, that start is null and the cached values apply, which is correct.

A different `DataSource` object still clears `_totalValues`, so the load animation plays again, and the carried fractions have to go with it. They would otherwise leak into a later update of an unrelated set of data. `LoadValues` likewise ends whatever blend was in progress: once fresh values are cached, they are the start for the next one. All of these transitions set the same four fields, so one small helper should do it, taking the starting set as its argument.

Comparing targets is best done on fractions rather than raw values. Doubling every value leaves the pie unchanged, so there is no reason to begin a new blend for it. `SequenceEqual` on doubles also treats NaN as equal to NaN, so a series with such a value does not look like a new target in every frame. The division by the sum, including the rule that a zero sum gives zeros, moves into a helper used for both sets, with the same outcome as before.

Lengths need some care. If the interrupted run was shrinking from five slices to three, the last blend still has five entries, and the surplus ones must go on shrinking towards 0. Taking the longer of the starting set and the target covers that, just as it does for cached and new values now. The array handed back belongs to the caller, who may well alter it, so I store a copy.

For a run that nobody interrupts, the starting point is 0 and the rescaled progress is `ProgressY` itself, so the results are the same as today. At `ProgressY` 1 the rescaled value is a number divided by itself, so the target is reached in full. I also hold the rescaled value at 0 or above, because `ProgressY` has a public setter and could be put below the point where the blend began. One limit remains: the easing starts afresh after an interruption, so the position is continuous but the speed is not.

Tests should pin the worked example with a changed target at 0.5, 0.75 and 1, and the same data with `Reset` at 0.5, where the next result must be [0.5, 0.5]. They should also check that `Reset` after a finished run begins at the cached fractions even if the new values were requested beforehand, that a repeated `Reset` keeps the carried start, and that a new `DataSource` object passes values through untouched until `LoadValues` is called. A case with fewer slices in the newer data completes the set.

@@ -3,7 +3,8 @@
  * progress in ProgressY. Reset zeroes both, and Advance steps them frame by frame.
  * ApplyLoadAnimation scales slices only while no values are cached, and InterpolateValues blends
  * values only after LoadValues has cached them, so any given state uses one of the two. Settings
- * must also enable each effect.
+ * must also enable each effect. An update that is overtaken by newer data goes on from the fractions
+ * drawn last instead of the cached values.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,14 @@
     private IPieChartExtended _series;
     // cached original values
     private double[] _totalValues;
+    // fractions that the running update blends from, null to use the cached original values
+    private double[] _startFractions;
+    // fractions that the running update blends to
+    private double[] _targetFractions;
+    // fractions returned by the last blend, they do not always add up to 1
+    private double[] _shownFractions;
+    // value of ProgressY at which the blend from the start fractions begins
+    private double _startTiming;
     // to track the update of data source
     private object _dataSource;
 
@@ -90,15 +99,33 @@
 
     public void Reset()
     {
+        // An unfinished run leaves its last blend on screen, so the next update starts there. After
+        // a finished run the next update starts from the cached values.
+        var start = OverallProgress < 1 ? (_shownFractions ?? _startFractions) : null;
+
         ProgressX = 0;
         ProgressY = 0;
         // A different DataSource object drops the cached values, which turns load animation back
-        // on; the same object keeps them, so the next update blends from them.
+        // on; the same object keeps them for the next update.
         if (_series.DataSource != _dataSource)
         {
             _totalValues = null;
             _dataSource = _series.DataSource;
-        }
+            start = null;
+        }
+        BeginBlend(start);
+    }
+
+    /// <summary>
+    /// Forgets the previous blend. The next one runs from the given fractions, or from the cached
+    /// values if start is null.
+    /// </summary>
+    private void BeginBlend(double[] start)
+    {
+        _startFractions = start;
+        _startTiming = 0;
+        _targetFractions = null;
+        _shownFractions = null;
     }
 
     /// <summary>
@@ -156,6 +183,8 @@
     internal void LoadValues()
     {
         _totalValues = _series.GetValues();
+        // the fresh values are the start of the next update
+        BeginBlend(null);
     }
 
     internal void ApplyLoadAnimation(RenderContext slice)
@@ -185,33 +214,67 @@
         }
     }
 
+    private static double[] GetFractions(double[] values)
+    {
+        var total = values.Sum();
+        return values.Select(v => total != 0 ? v / total : 0).ToArray();
+    }
+
+    /// <summary>
+    /// Notes the fractions to blend to. If they change during a run, the blend starts again from
+    /// the fractions drawn last and uses the progress that is left, so the run is not prolonged.
+    /// </summary>
+    private void SetTarget(double[] target)
+    {
+        if (_targetFractions != null && ProgressY < 1 && !_targetFractions.SequenceEqual(target))
+        {
+            _startFractions = _shownFractions;
+            _startTiming = ProgressY;
+        }
+        _targetFractions = target;
+    }
+
+    /// <summary>
+    /// Progress of the current blend from 0 to 1. For example, a blend that begins at ProgressY 0.5
+    /// is half done at 0.75.
+    /// </summary>
+    private double GetBlendTiming()
+    {
+        return Math.Max(0, (ProgressY - _startTiming) / (1 - _startTiming));
+    }
+
     /// <summary>
     /// Both sets become fractions of their own sum, padded with 0 to the longer length; t = 0 gives
     /// the old fraction and t = 1 the new one. Example with linear easing and a non-Points type:
     /// old [1, 3] and new [2, 2, 4] at t = 0.5 give [0.25, 0.5, 0.25]. A zero sum makes that set's
-    /// fractions 0.
+    /// fractions 0. If an unfinished update has been overtaken, the fractions drawn last are used
+    /// as they are in place of the old ones.
     /// </summary>
     internal double[] InterpolateValues(double[] values)
     {
         if (values != null && values.Length > 0
             && _totalValues != null && (Settings & AnimationSettings.Update) != 0)
         {
-            var cnt = Math.Max(values.Length, _totalValues.Length);
+            var target = GetFractions(values);
+            SetTarget(target);
+
+            var start = _startFractions ?? GetFractions(_totalValues);
+            var timing = GetBlendTiming();
+            var cnt = Math.Max(target.Length, start.Length);
             double[] vals = new double[cnt];
 
-            var totalVal = values.Sum();
-            var totalOld = _totalValues.Sum();
-
             for (var i = 0; i < cnt; i++)
             {
-                var t = GetAnimationTiming(ProgressY, i, cnt, UpdateOptions);
+                var t = GetAnimationTiming(timing, i, cnt, UpdateOptions);
                 t = GetAnimationValue(t, UpdateOptions.Easing);
-                var vOld = totalOld != 0 ? (i < _totalValues.Length ? _totalValues[i] : 0) / totalOld : 0;
-                var v = totalVal != 0 ? (i < values.Length ? values[i] : 0) / totalVal : 0;
+                var vOld = i < start.Length ? start[i] : 0;
+                var v = i < target.Length ? target[i] : 0;
                 // get the transition value
                 vals[i] = v + (1 - t) * (vOld - v);
             }
 
+            // keep a copy, the caller owns the returned array
+            _shownFractions = (double[])vals.Clone();
             return vals;
         }
         // Without cached values or the Update setting, the values pass through unchanged.
